Received device messages that never become interface messages disappear without a trace. The interface drops them when the converter returns null for them, when nobody is subscribed to InterfaceMessageReceived, or when neither a converter nor a processor is configured. Nothing shows that this happened, so a half-written converter or a missing subscription looks exactly like a silent device. I want these dropped messages counted, readable at any time, and reported as they happen through an event. Messages handed to a message processor are not part of this, because the processor decides their fate itself.

Today every raw message from the device arrives in inAdapter_DeviceMessageReceived, which the input adapter calls through the DeviceMessageReceived subscription that the input queue forwards to it. That handler takes one of three routes. With a converter, it converts and forwards the result to InterfaceMessageReceived. With a processor, it calls _msgProcessor.ProcessMessage. Otherwise it does nothing. Several of these routes end without producing anything, and none of them leaves a sign.

With a converter there are two such endings. If InterfaceMessageReceived has no subscribers, conversion is skipped altogether, which is a reasonable saving but still means the message is discarded. If the converter returns null, the using block sees a null newMsg and the message is gone. The third ending is a subclass built with the protected constructor that sets neither _msgConverter nor _msgProcessor. It falls through both branches, and every incoming message is lost. Someone debugging a device that seems not to answer has no way to tell these cases apart from a device that really is silent.

Take a converter that returns null for a status frame it does not recognise, with one listener subscribed to InterfaceMessageReceived. Today that frame goes through Convert, newMsg is null, the listener is not called, and the handler returns. Nothing else is observable. After my change the same frame takes the new else branch beside the null check. That increments the counter from 0 to 1 and raises the new event with the original DeviceMessageEventArgs. A listener that recognises frames does not see any difference.

I want two things. The first is a public event that fires for each dropped message, carrying the raw message so a diagnostic subscriber can log or inspect it. The second is a running count, so that even with no subscriber someone can poll the interface and see that messages are being discarded. I name the event UnhandledDeviceMessage and the count UnhandledDeviceMessageCount, because callers have to use those names.

For the event's argument type I reuse DeviceMessageEventArgs, the type the handler already receives, and pass the same instance along. A new argument class with a reason field is tempting, but I would need to know the device message's concrete type to copy it into that class. Subscribers also already know which mode the interface runs in, so the reason is mostly redundant. Passing e straight through keeps the event cheap and needs no new types.

The processor route stays out on purpose. ProcessMessage returns nothing here, and a processor may legitimately swallow a message, answer it later through DeviceMessageReady, or raise InterfaceMessageReady several times. From this class I cannot tell whether a message was used, so counting it would be guesswork. The event's documentation says so outright, so nobody expects processor drops to show up there.

The case with no interface listener needs some care. I could convert anyway to decide whether the message would have produced something. But then the new event's mere existence would change when Convert runs, and the converted object would be created only to be disposed. I keep the existing rule that conversion is skipped when InterfaceMessageReceived is null, and I report the message as unhandled in that case without converting it. A message that nobody can receive is dropped, whether or not the converter could have turned it into something.

The counting and raising go into one protected virtual method, OnUnhandledDeviceMessage. All three drop points call it. Subclasses that override inAdapter_DeviceMessageReceived, or that drop messages in their own handlers, can call it too and take part in the same bookkeeping. A subclass can also override it to add its own handling. This follows the shape of the existing OnReconnected hook.

The counter is a long, incremented with Interlocked.Increment and read with Interlocked.Read. The handler probably runs on the input queue's worker thread, while the property will be read from whatever thread is polling it. On a 32-bit process a plain long read can tear, so I use the atomic operations. That needs a using for System.Threading. The only Threading namespace imported so far is the one from the commons library, so the new using does not conflict with anything there. The field is protected to match every other data member in the class, and the property is virtual like its neighbours ModelInfo and Discoverer.

The count is kept across Reconnect, and I say so in the property's documentation. Reconnect rebinds the queues to a new stream but does not replace them, and the handler subscription stays the same. A count that counts from when the instance was created is the least surprising meaning. If someone wants a per-connection figure, they can take the difference between two readings.

The event is raised on the same thread, and at the same point in processing, where InterfaceMessageReceived would have been raised. When the converter returns null, the call happens inside the using block, but newMsg is null there, so there is no disposed object for a subscriber to touch. The DeviceMessageEventArgs passed along is the one the input adapter gave us, with the same lifetime it has for our own handler. The raise uses the same null-check-then-invoke style the rest of the class uses for its events.

Everything that works today still works the same way. SendInterfaceMessage, Connect, Disconnect, Reconnect and Dispose are untouched, so a test that connects, sends "Level" and checks the boolean results still sees the same values. The IOException that escapes Reconnect when the new stream fails to open is also unaffected. Listeners of InterfaceMessageReceived are called in exactly the same cases as before. The only new behaviour is a counter that moves and an event that fires in situations that were silent before.

I update the handler's summary comment. It currently says conversion is skipped when nobody listens, and that should now say which listener it means and that such messages are counted and reported. The new event and property each get a short summary. Everything else in the class's documentation stays accurate.

A test should pin down four things. A converter that returns null for a given input must raise UnhandledDeviceMessage once and bring the count to 1 while InterfaceMessageReceived is not called. A converter that returns a message must leave the count at 0. With no InterfaceMessageReceived subscriber, an incoming message must be counted without Convert being called, which a converter that records its calls can check. With a processor, the count must stay 0 whatever ProcessMessage does.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.Threading;
@@ -32,6 +33,8 @@
 
 		protected object _discoverer;
 
+		protected long _unhandledDeviceMessageCount;
+
 		#endregion // Data members
 
 		#region Public events
@@ -39,6 +42,15 @@
 		public event EventHandler Disconnected;
 
 		public event EventHandler Reconnected;
+
+		/// <summary>
+		/// Raised on the thread that delivers device messages, for a received device message that
+		/// is not turned into an interface message. That happens when the converter returns null for
+		/// it, when nobody listens to InterfaceMessageReceived, or when neither a converter nor a
+		/// processor is set. Messages given to a processor are never reported here, since the
+		/// processor decides their fate itself.
+		/// </summary>
+		public event EventHandler<DeviceMessageEventArgs> UnhandledDeviceMessage;
 
 		/// <summary>
 		/// Subscriptions are attached to the input queue itself. With only the protected
@@ -158,9 +170,11 @@
 		}
 
 		/// <summary>
-		/// The converter wins over the processor. Conversion is skipped when nobody listens. The
-		/// converted message is disposed after the handlers return, so listeners must not keep it
-		/// or its Data.
+		/// The converter wins over the processor. Conversion is skipped when nobody listens to
+		/// InterfaceMessageReceived. The converted message is disposed after the handlers return,
+		/// so listeners must not keep it or its Data. A message that yields no interface message,
+		/// because nobody listens, the converter returns null, or neither a converter nor a
+		/// processor is set, is counted and reported through UnhandledDeviceMessage.
 		/// </summary>
 		protected virtual void inAdapter_DeviceMessageReceived(object sender, DeviceMessageEventArgs e)
 		{
@@ -178,7 +192,17 @@
 						{
 							InterfaceMessageReceived(this, new InterfaceMessageEventArgs(newMsg));
 						}
+						else
+						{
+							OnUnhandledDeviceMessage(e);
+						}
 					}
+				}
+				else
+				{
+					// Nobody can receive the interface message, so it is dropped
+					// without converting it.
+					OnUnhandledDeviceMessage(e);
 				}
 			}
 			else if (_msgProcessor != null)
@@ -186,6 +210,25 @@
 				// The message processor is a powerful mechanism with the problem that
 				// the device's functions are scattered around a few classes.
 				_msgProcessor.ProcessMessage(e.Message);
+			}
+			else
+			{
+				OnUnhandledDeviceMessage(e);
+			}
+		}
+
+		/// <summary>
+		/// Counts a received device message that produced no interface message and raises
+		/// UnhandledDeviceMessage. Subclasses that drop messages in their own handlers can call
+		/// this too.
+		/// </summary>
+		protected virtual void OnUnhandledDeviceMessage(DeviceMessageEventArgs e)
+		{
+			Interlocked.Increment(ref _unhandledDeviceMessageCount);
+
+			if (UnhandledDeviceMessage != null)
+			{
+				UnhandledDeviceMessage(this, e);
 			}
 		}
 
@@ -371,6 +414,18 @@
 		}
 
 		/// <summary>
+		/// Number of received device messages that produced no interface message since this
+		/// instance was created. The count is kept across Reconnect.
+		/// </summary>
+		public virtual long UnhandledDeviceMessageCount
+		{
+			get
+			{
+				return Interlocked.Read(ref _unhandledDeviceMessageCount);
+			}
+		}
+
+		/// <summary>
 		/// Receives both streams. By this point the disconnected one has already been disposed.
 		/// </summary>
 		protected virtual void OnReconnected(IDeviceIOStream disconnectedStream, IDeviceIOStream connectedStream)
